Every menu sound in GestionMenu is spawned by its own copy of the same dozen lines: pick a random prefab, instantiate it, lift it 0.2 units. There are fourteen copies, written two different ways. Any change to how menu sounds spawn has to be repeated everywhere. An empty sound array also throws partway through a menu step. For example, reaching "infinity" with no Infinity sound set throws, and because the input cooldown is never reset, the held stick skips straight past that value. Sound spawning should happen in one place, and an empty array should mean silence, not a broken menu step.

Fourteen places in GestionMenu play a one-shot menu sound, and all of them use the same pattern. They declare `j` and `i`, read the array length into `j`, draw a random index, `Instantiate` the chosen `Transform`, and set its position to this object's position plus 0.2 on y. The three idle cues on the main menu pick from `SonPlay`. The leave entry picks from `SonLeave`. The four mode-toggle branches on settings entry 0 pick from `SonGameModeGameOfCrown` or `SonModeGameDeath`. The six places where the kill target or the round time reach infinity pick from `Infinity`.

The copies have also drifted apart. The right-push mode toggle draws `Random.Range(0,j)` and indexes with `i`. Every other copy draws `Random.Range(1,j+1)` and indexes with `i-1`. A comment in the toggle explains that both forms cover the same indices, which shows the duplication was already causing confusion. Any future change, such as a different offset or a parent for the spawned sound, would have to be made fourteen times, and missing one would give a menu screen that behaves differently from the rest.

The second problem is a real fault in how the copies behave. The field comment says each array "needs at least one element for that index to exist", so nothing guards an empty array. With an empty array, `Random.Range(1,1)` returns 1 and `Infinity[0]` throws an index exception. That exception ends `FixedUpdate` for that step, after some state has already changed and before the rest of the block runs.

Here is what that does on the settings screen. Take deathmatch with `KillAFair` at 100, entry 1, and a right push. The code sets `KillAFair` to `Mathf.Infinity` and then throws while spawning the infinity sound. It never reaches `GetComponent<AudioSource>().Play()` or `Timerb = 0`. On the next fixed step the stick is still held, and `Timerb` is still above 0.0025 because it was never reset. The "== Mathf.Infinity" branch then moves the value to 5. The player never gets to stop on infinity. The same happens with the round time on entry 2 and with the left-push paths.

On the main menu, an empty `SonLeave` means confirming on entry 2 throws before `StatMenu = 3` is set, so that entry can never be opened. The same happens with an empty `SonPlay` at the 10-second idle cue: the throw comes before `bSonPLay = true`, so the cue is retried and throws again on every step of the 10–12 s window. Leaving an array empty in the inspector is an ordinary thing to do while building a scene. The menu should handle it.

My plan is one private method, `JouerSonAleatoire(Transform[] sons)`, placed right after `Start`. If the array has no elements it returns. Otherwise it draws `Random.Range(0, sons.Length)`, instantiates that element, and sets the position exactly as the copies do today: same x and z, y plus 0.2. I keep the two-step form, `Instantiate(prefab)` followed by setting `position`, rather than the overload that takes a position and rotation. The two-step form keeps the prefab's own rotation, which is what every copy does now.

Each of the fourteen sites becomes one call. The surrounding state changes stay in the order they have now. In the idle cues, `bSonPLay = true` still follows the sound. In the leave case, `Credit.TimerCredit = 0`, the click and `StatMenu = 3` still follow. In the toggle branches, the mode and the kill target are still set after the sound. In the cycling branches, the infinity value is assigned before the call, as now, and the click and the `Timerb` reset follow as before.

I considered a larger consolidation that would also merge the duplicated four-pad axis tests and the near-identical kill and time cycling into shared helpers. That would touch the navigation logic itself, with its per-entry cooldown thresholds and the early resets of `Timerb` that the comments rely on, and would make this change much harder to check. Sound spawning is the piece that is copied word for word and has the crash, so I keep the rewrite to that. I also do not check for a null array. Arrays assigned in the inspector or in code are never null in practice, and a null array fails on `.Length` today just as it would after the change.

On randomness: with the two-element `SonPlay` array the scene builder sets up, the old `Random.Range(1,3)` gives 1 or 2, which indexes element 0 or 1. The new `Random.Range(0,2)` gives 0 or 1, so the same two prefabs remain possible. The distribution is unchanged. The exact element a given seed picks may differ, and nothing should depend on that. With a one-element array such as `Infinity`, both forms always pick element 0.

Now the earlier example with the change in place, with `Infinity` empty, deathmatch, `KillAFair` at 100, and a right push on entry 1. `KillAFair` becomes infinity, `JouerSonAleatoire` returns without spawning, the click plays, and `Timerb` goes to 0. On the next step the held stick is blocked by the 0.15 s cooldown, so the value stays on infinity as intended. With a non-empty array the behaviour matches today's: one sound instance 0.2 units above the menu object, then the click and the reset.

Some comments have to change. The field comment on the sound arrays must stop saying an element is required and should say that an empty array plays nothing. The comment in the first idle cue about `i` running 1..Length becomes meaningless once that arithmetic moves into the helper. The comment in the right-push mode toggle comparing the two index forms describes code that will no longer exist. Both of those go with the lines they explain. The comments describing what each screen does, such as "plays a sound from the new mode's array" and the infinity cue in the cycling description, remain accurate.

Nothing public changes. `StatMenu`, `ChoixCategorieMenu`, `iModeDeJeu` and the sound array fields keep their names and types. The scene builder still assigns the same arrays, and the other scripts that read the static state see the same values at the same times. `GestionDeLaGame.KillAFair` and `GestionDeLaGame.TimerMax` are still written only through the existing code paths. The only change a caller can observe is that an empty sound array no longer throws.

Tests should check the following. With each array holding one prefab, each path creates exactly one instance, positioned 0.2 units above the menu object. With `Infinity` empty, cycling the kill target right from 100 in deathmatch ends on infinity, and a second step with the stick still held does not move it to 5. With `SonLeave` empty, confirming on main-menu entry 2 still sets `StatMenu` to 3 and `ChoixCategorieMenu` to 0. With `SonPlay` empty, the idle timer still reaches its reload without throwing.

@@ -45,8 +45,8 @@
 	public Transform[] SonPlay;
 	/// <summary>
 	/// These arrays, with SonPlay above, hold sound prefabs. One element is picked at random and
-	/// instantiated 0.2 units above this object. Each array needs at least one element for that
-	/// index to exist.
+	/// instantiated 0.2 units above this object by JouerSonAleatoire. An empty array is allowed
+	/// and plays nothing; the rest of the menu step still runs.
 	/// </summary>
 	public Transform[] SonModeGameDeath;
 	public Transform[] SonGameModeGameOfCrown;
@@ -78,6 +78,26 @@
 		iModeDeJeu  = (int)TypeDeMode.Deathmatch;
 
 		bSonPLay = false;
+	}
+
+	/// <summary>
+	/// Picks one prefab at random from sons and instantiates it 0.2 units above this object. An
+	/// empty array plays nothing, so the caller's step carries on as if the sound had played.
+	/// </summary>
+	void JouerSonAleatoire(Transform[] sons)
+	{
+		if(sons.Length == 0)
+		{
+			return;
+		}
+
+		// Random.Range(int,int) excludes the max, so any index from 0 to Length-1 can come out.
+		int i = Random.Range(0, sons.Length);
+
+		Transform NewSound;
+
+		NewSound = Instantiate(sons[i]);
+		NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
 	}
 	
 	/// <summary>
@@ -128,21 +148,7 @@
 			// 32–34 and 52–54) clear it for the next cue.
 			if(TimerRelanceIntro >= 10 && TimerRelanceIntro < 12 && bSonPLay == false)
 			{
-				
-				int j;
-				int i; // random Son
-				
-				j = SonPlay.Length;
-				
-				// Random.Range(int,int) excludes the max, so i runs 1..Length and SonPlay[i-1]
-				// can pick any element.
-				i = Random.Range(1,j+1);
-				
-				Transform NewSound;
-				
-				
-				NewSound = Instantiate(SonPlay[i-1]);
-				NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+				JouerSonAleatoire(SonPlay);
 				bSonPLay = true;
 				
 			}
@@ -154,19 +160,7 @@
 			
 			if(TimerRelanceIntro >= 30 && TimerRelanceIntro < 32 && bSonPLay == false)
 			{
-				
-				int j;
-				int i; // random Son
-				
-				j = SonPlay.Length;
-				
-				i = Random.Range(1,j+1);
-				
-				Transform NewSound;
-				
-				
-				NewSound = Instantiate(SonPlay[i-1]);
-				NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+				JouerSonAleatoire(SonPlay);
 				bSonPLay = true;
 				
 			}
@@ -179,19 +173,7 @@
 			
 			if(TimerRelanceIntro >= 50 && TimerRelanceIntro < 52 && bSonPLay == false)
 			{
-				
-				int j;
-				int i; // random Son
-				
-				j = SonPlay.Length;
-				
-				i = Random.Range(1,j+1);
-				
-				Transform NewSound;
-				
-				
-				NewSound = Instantiate(SonPlay[i-1]);
-				NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+				JouerSonAleatoire(SonPlay);
 				bSonPLay = true;
 				
 			}
@@ -302,19 +284,7 @@
 						break;
 					case 2 :
 						
-						int j;
-						int i; // random Son
-						
-						j = SonLeave.Length;
-						
-						i = Random.Range(1,j+1);
-						
-						Transform NewSound;
-						
-						
-
-						NewSound = Instantiate(SonLeave[i-1]);
-						NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+						JouerSonAleatoire(SonLeave);
 						
 						// Resets the credits timer before screen 3, as opening and closing screen 2
 						// do.
@@ -392,38 +362,14 @@
 						// for deathmatch), then plays a sound from the new mode's array.
 						if(iModeDeJeu == (int)TypeDeMode.Deathmatch)
 						{
-							int j;
-							int i; // random Son
-							
-							j = SonGameModeGameOfCrown.Length;
-							
-							// Random.Range(0,j) here and Random.Range(1,j+1) with i-1 below choose
-							// from the same indices, 0 to Length-1.
-							i = Random.Range(0,j);
-							
-							Transform NewSound;
-							
-							
-							NewSound = Instantiate(SonGameModeGameOfCrown[i]);
-							NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+							JouerSonAleatoire(SonGameModeGameOfCrown);
 
 							GestionDeLaGame.KillAFair = 10 ; iModeDeJeu = (int)TypeDeMode.Roi;
 						}
 						else
 						{
 
-							int j;
-							int i; // random Son
-							
-							j = SonModeGameDeath.Length;
-							
-							i = Random.Range(0,j);
-							
-							Transform NewSound;
-							
-							
-							NewSound = Instantiate(SonModeGameDeath[i]);
-							NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+							JouerSonAleatoire(SonModeGameDeath);
 						
 						
 							GestionDeLaGame.KillAFair = 5 ; iModeDeJeu = (int)TypeDeMode.Deathmatch;
@@ -441,18 +387,7 @@
 							if(iModeDeJeu == (int)TypeDeMode.Deathmatch)
 							{
 								
-								int j;
-								int i; // random Son
-								
-								j = SonGameModeGameOfCrown.Length;
-								
-								i = Random.Range(1,j+1);
-								
-								Transform NewSound;
-								
-								
-								NewSound = Instantiate(SonGameModeGameOfCrown[i-1]);
-								NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+								JouerSonAleatoire(SonGameModeGameOfCrown);
 								
 								
 								GestionDeLaGame.KillAFair = 10 ; iModeDeJeu = (int)TypeDeMode.Roi;
@@ -460,18 +395,7 @@
 							}
 							else
 							{
-								int j;
-								int i; // random Son
-								
-								j = SonModeGameDeath.Length;
-								
-								i = Random.Range(1,j+1);
-								
-								Transform NewSound;
-								
-								
-								NewSound = Instantiate(SonModeGameDeath[i-1]);
-								NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+								JouerSonAleatoire(SonModeGameDeath);
 								
 								
 								GestionDeLaGame.KillAFair = 5 ; iModeDeJeu = (int)TypeDeMode.Deathmatch;
@@ -514,18 +438,7 @@
 									{
 										GestionDeLaGame.KillAFair = Mathf.Infinity;
 
-										int j;
-										int i; // random Son
-										
-										j = Infinity.Length;
-										
-										i = Random.Range(1,j+1);
-										
-										Transform NewSound;
-										
-										
-										NewSound = Instantiate(Infinity[i-1]);
-										NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+										JouerSonAleatoire(Infinity);
 
 									}
 							}else
@@ -544,18 +457,7 @@
 											GestionDeLaGame.KillAFair = Mathf.Infinity;
 
 
-											int j;
-											int i; // random Son
-											
-											j = Infinity.Length;
-											
-											i = Random.Range(1,j+1);
-											
-											Transform NewSound;
-											
-											
-											NewSound = Instantiate(Infinity[i-1]);
-											NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+											JouerSonAleatoire(Infinity);
 											
 										}									
 
@@ -594,19 +496,7 @@
 							{
 								GestionDeLaGame.KillAFair = Mathf.Infinity;
 								
-								
-								int j;
-								int i; // random Son
-								
-								j = Infinity.Length;
-								
-								i = Random.Range(1,j+1);
-								
-								Transform NewSound;
-								
-								
-								NewSound = Instantiate(Infinity[i-1]);
-								NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+								JouerSonAleatoire(Infinity);
 
 								GetComponent<AudioSource>().Play();
 								Timerb = 0;
@@ -636,18 +526,7 @@
 							{
 								GestionDeLaGame.KillAFair = Mathf.Infinity;
 								
-								int j;
-								int i; // random Son
-								
-								j = Infinity.Length;
-								
-								i = Random.Range(1,j+1);
-								
-								Transform NewSound;
-								
-								
-								NewSound = Instantiate(Infinity[i-1]);
-								NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+								JouerSonAleatoire(Infinity);
 
 								GetComponent<AudioSource>().Play();
 								Timerb = 0;
@@ -684,18 +563,7 @@
 								{
 									GestionDeLaGame.TimerMax = Mathf.Infinity;
 
-									int j;
-									int i; // random Son
-									
-									j = Infinity.Length;
-									
-									i = Random.Range(1,j+1);
-									
-									Transform NewSound;
-									
-									
-									NewSound = Instantiate(Infinity[i-1]);
-									NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+									JouerSonAleatoire(Infinity);
 
 								}
 							
@@ -727,18 +595,7 @@
 							{
 								GestionDeLaGame.TimerMax = Mathf.Infinity;
 								
-								int j;
-								int i; // random Son
-								
-								j = Infinity.Length;
-								
-								i = Random.Range(1,j+1);
-								
-								Transform NewSound;
-								
-								
-								NewSound = Instantiate(Infinity[i-1]);
-								NewSound.position = new Vector3(transform.position.x, transform.position.y+0.2f , transform.position.z) ;
+								JouerSonAleatoire(Infinity);
 								
 								GetComponent<AudioSource>().Play();
 								Timerb = 0;
